The explosion light after a meteor strike always takes exactly as long to fade as the meteor took to fly in, so a fast meteor cannot leave a lingering glow and a slow one cannot end in a short flash. The loss of power also waits until the light is out, so a longer glow would delay the blackout. Let scene designers choose how long the light stays at full strength, how long it then fades, and whether power is lost on impact or after the light. Strikes that set none of this must play exactly as they do today.

The impact is tied to the flight by one number. ExplosionEffects takes its fade length from TravelDuration, the same field that, going by its name and the comments, sets how long the meteor moves. That gives a reasonable default, but it makes two separate artistic choices inseparable: nobody can shorten the approach without also shortening the glow that follows it.

There is a second coupling one level up. PlayMeteorSmoke yields on ExplosionEffects and only then starts ReducePower, so the blackout lands when the light has gone out. With a fade of about a second that is hardly noticeable. Once the glow can last several seconds, the same order means the power stays on for all of them, which probably looks wrong for a blast that is supposed to knock it out. Freeing the light without addressing this order would hand designers a setting with an awkward side effect.

I want three public fields beside ExplosionLight, since that is how this component is already tuned: a hold time, a fade time, and a switch for whether power loss waits for the light. I considered one total glow length, but a flash that stays bright and then dies quickly differs from one that starts dimming at once, and a single number cannot express both. A curve field would cover every shape, yet it is more than this needs, and the existing linear interpolation is easy to reason about.

Defaults matter most here. The hold is zero, the fade is zero with the meaning of using TravelDuration, and the switch is on. Falling back to TravelDuration, rather than copying 1.1 into a new default, keeps any scene that has its own travel time behaving as it does now. The game's own setup code builds a meteor with a light intensity of 8 and would leave these three fields alone, so it has to see the same sequence as before.

Take that light with a travel time of 1.1 seconds. Today it is at 8 on impact, at 4 after 0.55 seconds, and at 0 from 1.1 seconds, after which ReducePower starts. With the new fields untouched, the hold is skipped, the duration resolves to 1.1, and the same values come out at the same moments.

Now suppose a designer wants two seconds of full brightness and a four second fade. At present there is no way to ask for it; raising TravelDuration would slow the approach and still give no hold. With the new fields the light stays at 8 until two seconds after impact, passes 4 at four seconds, and reaches 0 at about six. ReducePower starts at about six seconds if the switch is left on, or in the same frame as the impact if it is cleared.

The hold must be skipped entirely when it is zero. Yielding a WaitForSeconds of zero still gives up a frame, which would push the default fade and everything after it slightly later, so I test for a positive value before waiting. The fade clock also has to be read after the hold. If startTime were taken before it, a two second hold followed by a one second fade would find its time already used up and snap from full to dark. Both the wait and Time.time follow the scaled game clock, so the two phases slow down together.

A negative hold is simply no hold, and a fade of zero or less means the travel time. The price is that zero cannot mean an instant cut, but a very small positive fade gets practically the same result, since the loop reaches an amount of at least 1 on the next frame or soon after. The power switch I read once into a local before the light starts. If it were read both before and after the yield, toggling it in the inspector during the glow could start ReducePower twice or not at all.

HandleConcussiveDamage is still started without being awaited, before the hold begins, so the knockback and the scene load keep their timing relative to the impact. That does mean a long glow may be cut off when the next scene loads, which is already possible with the present fade and is for the designer to balance. The busy flag still clears only after the light is out. Several comments describe the old order or call the whole light phase a fade, and they need to change along with the behaviour.

Tests should first pin the defaults: with nothing set, the intensity halfway through the travel time is half the starting value, and power loss begins only after the light is disabled. Then a hold and a fade that differ from TravelDuration should show full intensity just before the hold ends and half intensity midway through the fade. Finally, with the switch cleared, ReducePower should begin while the light is still enabled, and it should run exactly once per strike in either setting.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time meteor strike. Update polls a player-data key about once a second, and when the
  * key appears it saves a "_triggered" flag and starts PlayMeteorSmoke. That coroutine waits, moves
- * the meteor from StartPosition to EndPosition, yields to ExplosionEffects and then starts
- * ReducePower. ExplosionEffects fades the explosion light and starts HandleConcussiveDamage only
+ * the meteor from StartPosition to EndPosition and yields to ExplosionEffects. ReducePower starts
+ * once that has finished, or on impact when PowerLossWaitsForLight is off. ExplosionEffects holds
+ * and then fades the explosion light, and starts HandleConcussiveDamage only
  * when LoadSceneOnImpact is set; that coroutine knocks the player back and loads the next scene.
  * Awake caches the player components that these coroutines share, and Start restores the saved
  * flag.
@@ -22,6 +23,12 @@
 	public Transform EndPosition;
 	public float TravelDuration = 1.1f;
 	public Light ExplosionLight;
+	[Tooltip("Seconds the explosion light stays at full intensity before it starts to fade")]
+	public float ExplosionLightHoldDuration = 0f;
+	[Tooltip("Seconds the explosion light takes to fade out. Zero or less uses TravelDuration")]
+	public float ExplosionLightFadeDuration = 0f;
+	[Tooltip("When on, power is lost only after the explosion light is out. When off, it is lost on impact")]
+	public bool PowerLossWaitsForLight = true;
 	public InteractiveRobot MQInteractiveRobot;
 	public ParticleSystem CraterImpactParticles;
 	public float SolarArrayExplosionWait = 0.7f;
@@ -187,11 +194,19 @@
         if (_meteorSmoke.isPlaying)
             _meteorSmoke.Stop();
 
-        // Waits for the light fade to finish. ReducePower is started but not awaited, so busy
-        // clears right away.
+        // The option is read once, so changing it while the light is on cannot start ReducePower
+        // twice or skip it.
+        bool powerLossWaits = PowerLossWaitsForLight;
+        if (!powerLossWaits)
+            StartCoroutine(ReducePower());
+
+        // Waits for the light to be held and to fade out. ReducePower is never awaited, so busy
+        // clears as soon as the light is out.
         yield return StartCoroutine(ExplosionEffects());
 
-        StartCoroutine(ReducePower());
+        if (powerLossWaits)
+            StartCoroutine(ReducePower());
+
         busy = false;
     }
 
@@ -283,7 +298,9 @@
 
 
 	/// <summary>
-	/// Controls lighting and various particle effects
+	/// Controls lighting and various particle effects. The light stays at full intensity for
+	/// ExplosionLightHoldDuration and then fades out over ExplosionLightFadeDuration, or over
+	/// TravelDuration when no fade time is set.
 	/// </summary>
 	/// <returns>The effects.</returns>
     public virtual IEnumerator ExplosionEffects()
@@ -299,18 +316,29 @@
         }
 
         // HandleConcussiveDamage is started without being awaited, so the knockback and scene load
-        // run alongside the light fade.
+        // run alongside the light's hold and fade.
         if (!String.IsNullOrEmpty(LoadSceneOnImpact))
             StartCoroutine(HandleConcussiveDamage());
 
         DebugLogging.Log("MeteorCrash: playing crater impact particles...", DebugLevel.Info);
         CraterImpactParticles.Play();   // This particle effect is a sub in the CraterImpactBurst particle effect
+
+        // Without a hold the wait is skipped altogether, because even a wait of zero seconds
+        // would delay the fade by a frame.
+        if (ExplosionLightHoldDuration > 0f)
+            yield return new WaitForSeconds(ExplosionLightHoldDuration);
+
+        // Without a fade time of its own, the light fades for as long as the meteor travelled.
         float duration = TravelDuration;
+        if (ExplosionLightFadeDuration > 0f)
+            duration = ExplosionLightFadeDuration;
+
+        // The clock starts after the hold, so the hold does not use up any of the fade.
         float startTime = Time.time;
         float timeDiff = Time.time - startTime;
         float amount = 0;
-        // The fade runs from the light's current intensity to 0 over TravelDuration. For example,
-        // an intensity of 8 is 4 at 0.55 s with the default 1.1 s.
+        // The fade runs from the light's current intensity to 0 over duration. For example, an
+        // intensity of 8 is 4 at 0.55 s into the fade with the default 1.1 s.
         float start = ExplosionLight.intensity;
         float end = 0;
         while (timeDiff < duration)
